A compression record carries the timestamp of the last summary and a count of ticks since then, but it cannot say when the sample itself was taken. Anyone who needs that must know that a tick is 25 ms, which only a comment states, and must notice when there is no summary to count from. Let each record report the time elapsed since its summary and its own point in time, with a clear "unknown" when no summary time exists. It should also be possible to give no-data placeholders a summary time, so filled gaps can be dated too. Existing callers must see no difference.

A LogCompression holds two halves of a time and never joins them. LastSummaryTimestamp is a DateTime, TicksSinceLastSummary is a byte, and the only link between them is a comment saying that DiscoveryLog counts each tick as 25 ms. Code that wants to place a sample on a clock has to repeat that number by hand, and nothing in the type helps it get the number right.

The second gap is in the placeholder. CreateCompressionWithNoData takes only a tick count, and its comment says the timestamps stay at their defaults. LogToPdoConvertor uses these placeholders when the tick count of a decoded record jumps ahead of the last one it handled, so they stand for real moments in the recording. Today such a record cannot be dated even if the caller knows the summary it belongs to.

The default value is what makes a naive sum dangerous. An unset DateTime equals DateTime.MinValue, so adding ticks to it gives a time a few seconds into year 1. That looks like an ordinary DateTime and would pass silently into a report or a sort. I therefore want the record's own time to be a nullable DateTime that is null when LastSummaryTimestamp is DateTime.MinValue. The elapsed time is a separate TimeSpan, because it is meaningful even when the summary is unknown.

Take a record with a summary at 10:00:00 and a tick count of 40. At present the caller gets those two values and must work out the rest. With the new members, TimeSinceLastSummary is one second and SampleTimestamp is 10:00:01. With the largest byte value, 255, the elapsed time is 6.375 seconds, and the product is computed as an int, so the byte does not wrap. With the same 40 ticks and no summary, TimeSinceLastSummary is still one second and SampleTimestamp is null instead of one second into year 1.

I make both of these computed properties and not readonly fields filled in by the constructors. They depend only on two readonly fields, so they cannot drift, and there is no second copy to keep in step. It also keeps construction as tolerant as it is now: adding to a timestamp within a few seconds of DateTime.MaxValue throws, and a damaged log should not start failing during parsing because of a value nobody has asked for. Only a reader of SampleTimestamp can meet that case.

The tick length becomes a private constant, TickMilliseconds. I considered making it public so that others could share it, but the point is that callers should no longer do this multiplication themselves. DiscoveryLog probably has its own 25 for timing compressions, and whether the two should be merged is a separate question that I leave alone. The comment on TicksSinceLastSummary now names the constant and still records that it matches what DiscoveryLog assumes.

For placeholders I add a second form of CreateCompressionWithNoData that also takes the summary timestamp, and leave the one-argument form in place. An optional parameter would be awkward, since DateTime.MinValue is not a compile-time constant, and it would change the signature that already compiled callers bind to. The one-argument form passes DateTime.MinValue explicitly, which is the value the field has by default today, so LogToPdoConvertor gets the same placeholder as before. Its comment changes to say what that means for SampleTimestamp.

The private constructor gains the timestamp parameter and assigns LastSummaryTimestamp, so both factory forms go through one path, and the assignments of the no-data values stay as they are. I do not try to carry a sample number or record type into the placeholder. Those describe something read from the stream, whereas a summary time is a fact about the gap itself. The new form accepts DateTime.MinValue as well, and then behaves exactly like the old one, so a caller can hand over the timestamp of a neighbouring record without checking it first.

The sum keeps the Kind of the summary timestamp, because adding a TimeSpan to a DateTime preserves it. No conversion to local time or UTC happens here, which is right, as the record has no knowledge of the device's time zone. I also do not check that samples are in order or that ticks increase between records, because a single record cannot know its neighbours.

Tests should pin the placeholder side first, since it can be built publicly: the one-argument form with 40 ticks gives an elapsed second and a null SampleTimestamp, and the two-argument form gives the summary time plus one second. Zero ticks should return the summary time itself, and 255 ticks should give 6.375 seconds. Passing DateTime.MinValue to the two-argument form should give null. A decoded record with a known summary deserves the same check, though its constructor is internal, so that test may have to go through DiscoveryLog.

@@ -3,6 +3,8 @@
  * status flag, and the raw measurements. DiscoveryLog builds these while parsing and passes in the
  * timestamp of the last summary and a running sample number. It later reads Depth, the chest
  * heights, CompressionEnd, Recoiled and GoodRecoil to build session summaries.
+ * Each record can also report its own time, worked out from the summary timestamp and the number
+ * of ticks since that summary.
  */
 using System;
 using Common.MemoryUtilities;
@@ -34,6 +36,11 @@
     public class LogCompression
     {
         /// <summary>
+        /// Length of one device tick, the unit of TicksSinceLastSummary.
+        /// </summary>
+        private const int TickMilliseconds = 25;
+
+        /// <summary>
         /// Applied by XOR to the device's status word before masking; the result, not the raw word,
         /// drives every flag below.
         /// </summary>
@@ -60,15 +67,44 @@
         /// Only the constructors assign it.
         /// </summary>
         public CompressionLogStatuses LogStatus { get; private set; }
+
+        /// <summary>
+        /// Time that passed between the last summary and this record; valid even when the
+        /// timestamp of that summary is unknown.
+        /// </summary>
+        public TimeSpan TimeSinceLastSummary
+        {
+            get { return TimeSpan.FromMilliseconds(TicksSinceLastSummary * TickMilliseconds); }
+        }
+
+        /// <summary>
+        /// Time of this record itself, or null when there is no summary timestamp to count from.
+        /// </summary>
+        public DateTime? SampleTimestamp
+        {
+            get
+            {
+                if (LastSummaryTimestamp == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return LastSummaryTimestamp + TimeSinceLastSummary;
+            }
+        }
+
         public readonly LogRecordType RecordType;
         /// <summary>
         /// Raw type byte as read, kept alongside the cast RecordType.
         /// </summary>
         public readonly byte DeviceRecordType;
+        /// <summary>
+        /// DateTime.MinValue when no summary timestamp is known.
+        /// </summary>
         public readonly DateTime LastSummaryTimestamp;
         /// <summary>
-        /// DiscoveryLog counts each tick as 25 ms when timing compressions; a byte allows at most
-        /// 255 ticks.
+        /// Each tick lasts TickMilliseconds, the same 25 ms that DiscoveryLog counts when timing
+        /// compressions; a byte allows at most 255 ticks.
         /// </summary>
         public readonly byte TicksSinceLastSummary;
         /// <summary>
@@ -101,15 +137,25 @@
 
         /// <summary>
         /// Builds a placeholder whose measurements all hold DiscoveryLog.NoDataShort; its flags
-        /// stay false and its timestamps stay at their defaults.
+        /// stay false and it has no summary timestamp, so its SampleTimestamp is null.
         /// </summary>
         public static LogCompression CreateCompressionWithNoData(byte ticksSinceLastSummary)
         {
-            return new LogCompression(ticksSinceLastSummary);
-        }
-
-        private LogCompression(byte ticksSinceLastSummary)
-        {
+            return new LogCompression(ticksSinceLastSummary, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Builds the same placeholder for a known summary, so that a filled gap can be placed in
+        /// time like a decoded record.
+        /// </summary>
+        public static LogCompression CreateCompressionWithNoData(byte ticksSinceLastSummary, DateTime lastSummaryTimestamp)
+        {
+            return new LogCompression(ticksSinceLastSummary, lastSummaryTimestamp);
+        }
+
+        private LogCompression(byte ticksSinceLastSummary, DateTime lastSummaryTimestamp)
+        {
+            LastSummaryTimestamp = lastSummaryTimestamp;
             TicksSinceLastSummary = ticksSinceLastSummary;
             Depth = DiscoveryLog.NoDataShort;
             Force = DiscoveryLog.NoDataShort;
